Conditions misjudge questions where a visitor can pick several options. Ticking red and blue does not satisfy a rule saying the answer is red, and starts-with, ends-with and number rules see only the run-together text. On multiple choice fields, ticking nothing satisfies every "Is" rule, and "red" satisfies a rule for "dark red".

Rules should judge each chosen option as a whole. A positive rule holds when any option, or the full selection as today, satisfies it; a negated rule holds when none does. Fieldsets and fields must agree, and single-answer results otherwise stay as they are.

Both visibility methods turn the posted value into a single string before any operator sees it. A List<string> is joined with commas, so a visitor who picks red and blue is represented by the text "red,blue". From then on nothing knows there were two answers, and every operator works on that one piece of text.

The damage is clearest with Is on a multiple choice field, which asks whether rule.Value contains the value. With ["red","blue"] posted and a rule value of "red", the present line evaluates "red".Contains("red,blue"), which is false, although red is plainly ticked. IsNot is the exact negation, so it reports true for the same input. A condition therefore works while one box is ticked and flips as soon as a second one is.

The same containment test goes wrong in the other direction. An empty list joins to the empty string, and every string contains the empty string, so a multiple choice field with nothing ticked satisfies Is for any rule value. It also compares fragments: a single ticked "red" satisfies a rule of "dark red", because the letters occur inside it. If I only looped over the choices and kept that containment, ["red","green"] would begin to match "dark red", which it does not today. Fixing the multi-choice case without whole-choice comparison would trade one wrong answer for another.

The remaining operators suffer more quietly. StartsWith "blue" against "red,blue" is false, yet with the choices in the other order it is true, so the outcome depends on the order of the list. GreaterThen with ["3","12"] and a rule value of "10" is false because "3,12" does not parse as an int. Contains is the one family that already behaves, since a fragment found in any choice is also found in the joined text.

I want the posted value to become a list of answers, with a positive operator holding when any answer satisfies it and a negated one holding when none does. Negation has to be taken over the whole set: asking whether some answer differs from "red" would make IsNot true for red and blue, which is the very mistake I am removing. NotContains and its case-insensitive partner follow the same shape and keep their present results.

I keep the joined text as one of the answers instead of replacing it with the separate choices. Someone may have a rule such as Contains "red,blue" or StartsWith "red,blue" that only makes sense against the full selection, and dropping the joined form would break it silently. With it retained, the text operators can only gain matches for positive rules. The separate choices are added only when there is more than one, as a single choice is already identical to the joined form. Blank entries are left out of the separate choices, so a stray null in the list neither throws nor counts as an answer; the join already treats it as empty text.

For multiple choice equality, I normalise the spaces around commas on both sides, wrap each side in commas, and look for the answer inside the rule value. A rule value of "a,b" continues to accept "a", and "a, b" continues to accept "b". The wrapped form of "red" is ",red,", which does not occur in ",dark red,". An option whose own text holds a comma also survives, which would not be so if I split the rule value and compared the parts individually. Nothing ticked gives ",,", which is absent from ",red," but present when the rule value is itself empty.

Running the first example through the new lines, ["red","blue"] yields the answers "red,blue", "red" and "blue". For Is "red" the first fails, the second succeeds, and the rule is true; IsNot becomes false. For an empty list the only answer is the empty string, so Is "red" is false and IsNot "red" is true. For ["3","12"] with GreaterThen "10", the answer "12" parses and exceeds the limit, so the rule holds.

An alternative for the empty list is to skip it like a field with no posted value. I decide against that because the existing guard skips only a missing or empty result from GetValue; an entry holding an empty list passes it and produces a boolean today. Skipping it would also alter IsNot and NotContains under "Any", where the rule would no longer contribute. Keeping it as an answered field with an empty answer corrects the faulty Is result with the smallest shift.

The two methods hold the same operator table twice, and this behaviour must not drift between a fieldset and a field. I move the table into one private method that takes the operator, the rule value, the posted value and whether the source is multiple choice. I pass plain values because the condition and rule types are not named in these methods, and nothing about the operators needs them.

One detail to preserve is when the field type is read. At present currentField.Type is touched only in the Is and IsNot arms, so a rule using Contains works even if GetField returns null. Computing the multiple choice flag unconditionally would introduce a null reference there. I guard it with the operator, which keeps the failure confined to the same two operators as now. The int parsing, the string comparisons and the false result for unknown operators carry over unchanged.

Callers do notice the new outcomes. FormValidationService filters on fields for which ShouldShowField is false, probably to leave hidden fields out of validation, so a field that a second tick used to hide would now be validated. That is the consistent result, but any saved condition relying on fragments such as "re" matching "red" on a multiple choice field stops matching. The opening comment about reducing the value to a string also has to change.

Tests should run each case through both public methods. I would pin Is and IsNot for ["red","blue"] against "red", an empty list against "red", "red" against "dark red", and "b" against "a, b". StartsWith should give the same answer for both orders of two choices, and Contains "red,blue" should still hold for that selection. A plain string answer on an ordinary field deserves one case per operator, to show that single answers are untouched, along with a Contains rule whose source field is absent from the definition.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an Umbraco Forms fieldset or field is shown, from its attached condition and the
- * values already posted. Each rule names a source field by GUID, and its posted value is reduced
- * to a string and tested against the rule value with the named operator. That gives one boolean
- * per rule. LogicType combines the booleans, and an ActionType of "Hide" inverts the outcome.
+ * values already posted. Each rule names a source field by GUID, and its posted value is split
+ * into separate answers that are tested against the rule value with the named operator. That gives
+ * one boolean per rule. LogicType combines the booleans, and an ActionType of "Hide" inverts the
+ * outcome.
  */
 using System.Linq.Expressions;
 
@@ -13,6 +14,7 @@
         /// <summary>
         /// Rules whose source field has no posted value are skipped rather than counted as false,
         /// so under "All" an unanswered field does not stop the fieldset from showing.
+        /// A list posted with nothing chosen is not skipped: it counts as one empty answer.
         /// </summary>
         public static bool ShouldShowFieldSet(Fieldset fieldSet, FormPost formPost, FormDefinition formDefinition)
         {
@@ -37,33 +39,9 @@
                 // used.
                 if (currentValue != null && currentValue.Count() > 0)
                 {
-                    var value = currentValue.First().Value.ToString();
-                    // Calling ToString on a List<string> gives its type name, so list values are
-                    // joined instead: ["red","blue"] becomes "red,blue".
-                    if (currentValue.First().Value.GetType() == typeof(List<string>)) { value = string.Join(",", (List<string>)currentValue.First().Value); }
-
-                    // LessThen and GreaterThen give false unless both sides parse as int, so value
-                    // "7" against "10" makes LessThen true. For a multiple choice field, Is tests
-                    // whether rule.Value contains the value, so "a" matches "a,b"; other fields
-                    // need exact equality. Unknown operators give false.
-                    bool result = rule.Operator switch
-                    {
-                        "ContainsIgnoreCase" => value.Contains(rule.Value, StringComparison.InvariantCultureIgnoreCase),
-                        "EndsWithIgnoreCase" => value.EndsWith(rule.Value, StringComparison.InvariantCultureIgnoreCase),
-                        "Contains" => value.Contains(rule.Value, StringComparison.InvariantCulture),
-                        "EndsWith" => value.EndsWith(rule.Value, StringComparison.InvariantCulture),
-                        "LessThen" => int.TryParse(value, out var v1) && int.TryParse(rule.Value, out var v2) && v1 < v2,
-                        "NotContains" => !value.Contains(rule.Value, StringComparison.InvariantCulture),
-                        "GreaterThen" => int.TryParse(value, out var v3) && int.TryParse(rule.Value, out var v4) && v3 > v4,
-                        "Is" => currentField.Type.Name.ToLower() == "multiple choice" ? rule.Value.Contains(value) : value == rule.Value,
-                        "IsNot" => currentField.Type.Name.ToLower() == "multiple choice" ? !rule.Value.Contains(value) : value != rule.Value,
-                        "StartsWithIgnoreCase" => value.StartsWith(rule.Value, StringComparison.InvariantCultureIgnoreCase),
-                        "StartsWith" => value.StartsWith(rule.Value, StringComparison.InvariantCulture),
-                        "NotContainsIgnoreCase" => !value.Contains(rule.Value, StringComparison.InvariantCultureIgnoreCase),
-                        _ => false,
-                    };
-
-                    rules.Add(result);
+                    // Only Is and IsNot depend on the field type, so it is not read for the others.
+                    bool isMultipleChoice = rule.Operator is "Is" or "IsNot" && currentField.Type.Name.ToLower() == "multiple choice";
+                    rules.Add(MatchesRule(rule.Operator, rule.Value, currentValue.First().Value, isMultipleChoice));
                 }
             }
 
@@ -78,6 +56,32 @@
 
             // The match is case-sensitive, and any other ActionType keeps the result unchanged.
             return fieldSet.Condition.ActionType == "Hide" ? !shouldShow : shouldShow;
+        }
+
+        /// <summary>
+        /// A positive operator holds when any answer satisfies it, a negated one when none does.
+        /// LessThen and GreaterThen need both sides to parse as int. Unknown operators give false.
+        /// </summary>
+        private static bool MatchesRule(string ruleOperator, string ruleValue, object postedValue, bool isMultipleChoice)
+        {
+            List<string> answers = GetAnswers(postedValue);
+
+            return ruleOperator switch
+            {
+                "ContainsIgnoreCase" => answers.Any(a => a.Contains(ruleValue, StringComparison.InvariantCultureIgnoreCase)),
+                "EndsWithIgnoreCase" => answers.Any(a => a.EndsWith(ruleValue, StringComparison.InvariantCultureIgnoreCase)),
+                "Contains" => answers.Any(a => a.Contains(ruleValue, StringComparison.InvariantCulture)),
+                "EndsWith" => answers.Any(a => a.EndsWith(ruleValue, StringComparison.InvariantCulture)),
+                "LessThen" => answers.Any(a => int.TryParse(a, out var v1) && int.TryParse(ruleValue, out var v2) && v1 < v2),
+                "NotContains" => !answers.Any(a => a.Contains(ruleValue, StringComparison.InvariantCulture)),
+                "GreaterThen" => answers.Any(a => int.TryParse(a, out var v3) && int.TryParse(ruleValue, out var v4) && v3 > v4),
+                "Is" => answers.Any(a => IsAnswer(a, ruleValue, isMultipleChoice)),
+                "IsNot" => !answers.Any(a => IsAnswer(a, ruleValue, isMultipleChoice)),
+                "StartsWithIgnoreCase" => answers.Any(a => a.StartsWith(ruleValue, StringComparison.InvariantCultureIgnoreCase)),
+                "StartsWith" => answers.Any(a => a.StartsWith(ruleValue, StringComparison.InvariantCulture)),
+                "NotContainsIgnoreCase" => !answers.Any(a => a.Contains(ruleValue, StringComparison.InvariantCultureIgnoreCase)),
+                _ => false,
+            };
         }
 
         /// <summary>
@@ -99,27 +103,8 @@
 
                 if (currentValue != null && currentValue.Count() > 0)
                 {
-                    var value = currentValue.First().Value.ToString();
-                    if (currentValue.First().Value.GetType() == typeof(List<string>)) { value = string.Join(",", (List<string>)currentValue.First().Value); }
-
-                    bool result = rule.Operator switch
-                    {
-                        "ContainsIgnoreCase" => value.Contains(rule.Value, StringComparison.InvariantCultureIgnoreCase),
-                        "EndsWithIgnoreCase" => value.EndsWith(rule.Value, StringComparison.InvariantCultureIgnoreCase),
-                        "Contains" => value.Contains(rule.Value, StringComparison.InvariantCulture),
-                        "EndsWith" => value.EndsWith(rule.Value, StringComparison.InvariantCulture),
-                        "LessThen" => int.TryParse(value, out var v1) && int.TryParse(rule.Value, out var v2) && v1 < v2,
-                        "NotContains" => !value.Contains(rule.Value, StringComparison.InvariantCulture),
-                        "GreaterThen" => int.TryParse(value, out var v3) && int.TryParse(rule.Value, out var v4) && v3 > v4,
-                        "Is" => currentField.Type.Name.ToLower() == "multiple choice" ? rule.Value.Contains(value) : value == rule.Value,
-                        "IsNot" => currentField.Type.Name.ToLower() == "multiple choice" ? !rule.Value.Contains(value) : value != rule.Value,
-                        "StartsWithIgnoreCase" => value.StartsWith(rule.Value, StringComparison.InvariantCultureIgnoreCase),
-                        "StartsWith" => value.StartsWith(rule.Value, StringComparison.InvariantCulture),
-                        "NotContainsIgnoreCase" => !value.Contains(rule.Value, StringComparison.InvariantCultureIgnoreCase),
-                        _ => false,
-                    };
-
-                    rules.Add(result);
+                    bool isMultipleChoice = rule.Operator is "Is" or "IsNot" && currentField.Type.Name.ToLower() == "multiple choice";
+                    rules.Add(MatchesRule(rule.Operator, rule.Value, currentValue.First().Value, isMultipleChoice));
                 }
             }
 
@@ -132,5 +117,27 @@
 
             return field.Condition.ActionType == "Hide" ? !shouldShow : shouldShow;
         }
+
+        /// <summary>
+        /// Gives the joined text of a list first, then each choice when there are several:
+        /// ["red","blue"] becomes "red,blue", "red" and "blue". Other values give one answer.
+        /// </summary>
+        private static List<string> GetAnswers(object postedValue)
+        {
+            if (postedValue is not List<string> choices) return new List<string> { postedValue.ToString() };
+
+            List<string> answers = new List<string> { string.Join(",", choices) };
+            if (choices.Count > 1) answers.AddRange(choices.Where(c => !string.IsNullOrEmpty(c)));
+            return answers;
+        }
+
+        private static bool IsAnswer(string answer, string ruleValue, bool isMultipleChoice)
+        {
+            if (!isMultipleChoice) return answer == ruleValue;
+
+            // The outer commas keep choices whole: "a" matches "a,b", but "red" not "dark red".
+            static string Delimit(string text) => "," + string.Join(",", text.Split(',', StringSplitOptions.TrimEntries)) + ",";
+            return Delimit(ruleValue).Contains(Delimit(answer));
+        }
     }
 }
